When the circle scan misses at the hit point, it returns the plain average of every active point on the first ring that contains any. That average can land on a spot that isn't active. Two active points on opposite sides of a ring average back onto the hit point, which has just been tested and found inactive. It also ignores how bright each point is.

Scanners should be able to choose how active ring points are combined: the current plain average, an average weighted by pixel value, or the single brightest point. The current behaviour stays the default.

Today `GetCircleScanPosition` first builds a `PixelPoint` at the hit itself and returns true at once if it is active. Otherwise it walks the radii in array order. For each radius it samples the points from `SetCirclePoints` offset from the hit and collects the active ones. At the first radius with any active point it sets `result = GetAverage(results)` and returns true. `GetAverage` sums `worldPositionV3` and divides by the count. Every active point counts the same, and no check makes sure the mean is itself on an active pixel.

That last point is the real weakness. The ring is symmetric around the hit, so the mean of active points on opposite sides pulls back toward the centre. Take radius 4. `SetCirclePoints` gives 8 points 45° apart, offset by −(360/4)/2 = −45°. `RotateVector` maps (0, r) to (−r·sin θ, 0, r·cos θ). Point 0 at −45° is roughly (2.83, 0, 2.83) from the hit, and point 4 at 135° is roughly (−2.83, 0, −2.83). Suppose only those two are active, with values 0.6 and 0.9. The present code returns the hit itself, and that is exactly the point that just failed the `active` test. For a sound emitter placed on a bright mask, that puts the sound in the dark area it was meant to avoid.

The second gap is that `value` is already computed and clamped to 0..1 for every sample and then thrown away. A point at 0.51 pulls the result as hard as one at 1.0. Many masks are painted with soft gradients, and then the brighter side is the more meaningful one.

I want this to be an option, not a change of behaviour. Subclasses such as the circle scanner call `GetCircleScanPosition(rayCastHit, scansRadius, ref soundPosition)` and rely on what it returns now. So I add a nested `CircleScanMode` enum with `Average`, `WeightedAverage` and `Brightest`. I also add a public `circleScanMode` field on `TextureScanner` that defaults to `Average`. It is a public field like `sdTexture`, so it shows up in the inspector, and existing components keep the plain average without any scene change.

For callers that want to choose per call, I add an overload that takes the mode before the `ref` result. The existing three-argument signature stays and forwards to it with `circleScanMode`. The two overloads differ in arity, so nothing is ambiguous, and the existing call site compiles and behaves exactly as before.

I considered putting the mode on `SetCirclePoints` or making the ring search stop at the first active point. The first does not fit, because that method only builds geometry and knows nothing of values. The second changes which points are found, not how they are combined, and the result would depend on ring order. The combination step is the one place that decides the output, so the mode belongs there. The ring search, the radius order, the early return at the hit and the rule that results never carry over between radii all stay as they are.

The combining moves into a small `CombineResults` that switches on the mode. `Average` and anything unexpected go to the existing `GetAverage`, so the default path runs the same code as today. `WeightedAverage` goes to a new `GetWeightedAverage` that sums `worldPositionV3 * value` and divides by the sum of values. `Brightest` goes to a new `GetBrightest` that returns the `worldPositionV3` of the highest-valued point.

I also worry about division by zero in the weighted case. Only active points reach the list, and `active` means `value > 0.5f`, so each weight is above 0.5. The list is non-empty whenever `CombineResults` is called, because the caller checks `results.Count > 0`. The weight sum is therefore strictly positive, and I add no extra guard that could never fire.

For ties in `GetBrightest` I compare with a strict greater-than while walking the list. The first point in ring order wins. Ring order is fixed by `SetCirclePoints`, so the result is deterministic. Because `value` is clamped at 1, saturated masks tie often, and "first on the ring" is a stable rule that a test can pin down.

Running the example through the new modes: with `Average` the result is still the hit plus (0, 0, 0). With `WeightedAverage` the weights are 0.6 and 0.9 out of 1.5, so the result is 0.4 of point 0 plus 0.6 of point 4, about (−0.57, 0, −0.57) from the hit. That is pulled toward the brighter side, but it can still lie on an inactive pixel. With `Brightest` the result is point 4, about (−2.83, 0, −2.83) from the hit. That is a sampled, active pixel by construction, and it is the mode that guarantees the weakness above cannot happen.

A second example checks that nothing shifts when only one point is active. With a single active point at value 0.7, all three modes return that point's `worldPositionV3`. The average of one is itself, the weighted average is 0.7·p / 0.7, and the brightest of one is itself. The hit-point case is also untouched, because the early `return true` happens before any combining. The `false` path still leaves the hit's world position in `result`.

Comments need to follow. The file header says the scan looks for the closest active pixels. I extend it to say the points found are combined according to the chosen mode. The comment inside the loop says the first radius with an active point "returns the average of those points". That becomes false for the other modes, so I reword it to say the points are combined by the mode, with the plain average as the default. I also document the enum values and the new overload so the guarantee and the non-guarantee of each mode are clear where they are picked.

Tests should pin down a few things. The default is `Average`, and the three-argument overload gives the same results as before for a mask with opposite active points. `WeightedAverage` gives the value-weighted mean on the two-point example. `Brightest` returns the higher-valued point, and on a tie the first in ring order. Passing the mode explicitly overrides the field. Each mode returns the same point when only one point is active. Since `PixelPoint` reads a real texture and collider, these tests probably need a small generated `Texture2D` and a `BoxCollider` in a play-mode test, which is how the rest of the scanner would be exercised anyway.

@@ -3,7 +3,9 @@
  * points into values between 0 and 1. PixelPoint does the world-to-pixel mapping and the read for
  * one point. The protected single-pixel helpers scale or round that value for subclasses.
  * GetCircleScanPosition searches rings of points around a hit for the closest "active" pixels,
- * those brighter than 0.5. Awake must have cached the collider before any scan, because every
+ * those brighter than 0.5, and combines them according to the chosen CircleScanMode (plain average
+ * by default, value-weighted average, or brightest point). Awake must have cached the collider
+ * before any scan, because every
  * PixelPoint uses it.
  */
 using FMODUnity;
@@ -16,6 +18,27 @@
     {
         public Texture2D sdTexture;
         private BoxCollider _collider;
+
+        /// <summary>
+        /// How the active points of a ring are turned into one position by GetCircleScanPosition.
+        /// Average: plain mean of their world positions; it may fall on an inactive pixel.
+        /// WeightedAverage: mean weighted by each point's value, so brighter points pull harder;
+        /// it may also fall on an inactive pixel.
+        /// Brightest: world position of the point with the highest value, the first in ring order
+        /// on ties; always a sampled, active pixel.
+        /// </summary>
+        public enum CircleScanMode
+        {
+            Average,
+            WeightedAverage,
+            Brightest
+        }
+
+        /// <summary>
+        /// Mode used by GetCircleScanPosition when no mode is passed explicitly. Average keeps the
+        /// historical behaviour.
+        /// </summary>
+        public CircleScanMode circleScanMode = CircleScanMode.Average;
 
         /// <summary>
         /// Holds one sample: its world position, its pixel coordinates, the clamped value, and
@@ -100,6 +123,14 @@
         //Méthode 2: Récupère à l'entour de l'endroit réèl de l'intersection de rayon du collider un cercle(s) défini par son ou ses rayon(s): trouve le(s) pixel(s) non nul(s) le(s) plus à proxi dans le cercle défini.
         public bool GetCircleScanPosition(Vector3 rayCastHit, int[] scansRadius, ref Vector3 result)
         {
+            return GetCircleScanPosition(rayCastHit, scansRadius, circleScanMode, ref result);
+        }
+        /// <summary>
+        /// Same search as above, but the active ring points are combined with the given mode
+        /// instead of circleScanMode.
+        /// </summary>
+        public bool GetCircleScanPosition(Vector3 rayCastHit, int[] scansRadius, CircleScanMode mode, ref Vector3 result)
+        {
             List<PixelPoint> results = new List<PixelPoint>();
 
             PixelPoint scan;
@@ -113,8 +144,9 @@
             if (scansRadius.Length > 0)
             {
                 // Radii are tried in array order. The first radius with at least one active ring
-                // point returns the average of those points. Results never carry over, because a
-                // later radius is reached only while the list is empty.
+                // point returns those points combined according to the mode (plain average by
+                // default). Results never carry over, because a later radius is reached only while
+                // the list is empty.
                 foreach (int radius in scansRadius)
                 {
                     foreach (Vector3 point in SetCirclePoints(radius))
@@ -125,7 +157,7 @@
 
                     if (results.Count > 0)
                     {
-                        result = GetAverage(results);
+                        result = CombineResults(results, mode);
                         return true;
                     }
                 }
@@ -138,6 +170,38 @@
             Vector3 sum = Vector3.zero;
             foreach (var px in pixelPoints) sum += px.worldPositionV3;
             return sum / pixelPoints.Count;
+        }
+        private Vector3 CombineResults(List<PixelPoint> pixelPoints, CircleScanMode mode)
+        {
+            switch (mode)
+            {
+                case CircleScanMode.WeightedAverage: return GetWeightedAverage(pixelPoints);
+                case CircleScanMode.Brightest: return GetBrightest(pixelPoints);
+                default: return GetAverage(pixelPoints);
+            }
+        }
+        private Vector3 GetWeightedAverage(List<PixelPoint> pixelPoints)
+        {
+            // Only active points reach this list, so every weight is above 0.5 and the total is
+            // never zero.
+            Vector3 sum = Vector3.zero;
+            float weight = 0f;
+            foreach (var px in pixelPoints)
+            {
+                sum += px.worldPositionV3 * px.value;
+                weight += px.value;
+            }
+            return sum / weight;
+        }
+        private Vector3 GetBrightest(List<PixelPoint> pixelPoints)
+        {
+            // Strict comparison keeps the first point in ring order when values tie.
+            PixelPoint brightest = pixelPoints[0];
+            foreach (var px in pixelPoints)
+            {
+                if (px.value > brightest.value) brightest = px;
+            }
+            return brightest.worldPositionV3;
         }
         private Vector3[] SetCirclePoints(float radius, int definition = -1)
         {
